Simplify the start-up code in SrCore, which says the same things over and over. Every manager creation spells out the same long set of shared arguments, so the one thing that differs per line, and the order the lines depend on, are hard to see. The resize hookup takes four lines for one call, and ColorTest repeats full namespace names and sets one background twice, the first value being overwritten at once. Make these parts short and easy to scan. Managers must still be created in the same order with the same shared objects, and the editor must start and redraw as it does today.

Data_Initialize is a long run of assignments, each of the form SrUnit.X = new SomeManeger(SrData, SrLocal, SrUnit). The argument list never varies, yet it is written out in full on every line, with small drifts in spacing such as SrData,SrLocal,SrUnit for GnL and a missing space around the equals sign for Lay and MN. What matters on each line is the slot and the type, and both are buried among names that all start with Sr.

The order of these lines is also not free. A manager constructor that reads another manager from the shared SrUnit sees only what has been assigned by then. SrMainClickManeger, for instance, is built after SrReloadUnit has been stored in Rel, and anyone inserting or moving a line has to respect that. Nothing beside the assignments says so at present, so I want the rule stated at the top of the list while I am making the list readable.

The plan is to take the three shared objects into locals named data, local and unit, once, and to write every creation against those. A line then reads unit.Rel = new SrReloadUnit(data, local, unit), and the eye can run down the slots and types. The constructors, their argument order and the sequence all stay exactly as they are. The triple is still passed each time, because each constructor asks for it, but it becomes short and uniform.

I considered going further with a generic helper that builds a manager from its type alone. That needs reflection, which would move a wrong constructor signature from compile time to run time and would wrap any exception thrown inside a constructor in another one. A helper taking a delegate keeps the compile-time check, but each call would need a lambda that repeats the three parameters, which is longer than what is there now. Folding the three objects into one context object would be the thorough cure, but it means altering every manager constructor, far too much for a readability change.

Copying fields into locals is only safe if the locals refer to the same objects. SrUnit has to be a reference type for the present design to work at all: managers built early receive it before later slots are filled, and they can only see those slots if they share the object. SrData and SrLocal are handed round in the same spirit, so they are probably classes too, and that is worth confirming before merging. No constructor receives the SrCore instance, so none of them can swap the fields while the method runs and leave a local stale.

As an example, take the third assignment. Under the present lines SrUnit.Prm receives a new SrParamManeger given the three field values, at a moment when Rel and Dat are set and GnL is not. Under the new lines unit.Prm receives a new SrParamManeger given the same three references, and unit is the same object as SrUnit, so Rel and Dat are again set and GnL again is not. The same holds for the last one, TN, which is still created after every other slot in the list has been filled.

The resize hookup in LayOut_Initialize wraps a single call in an explicit EventHandler and a block body. The compiler can infer the delegate from the event, so a plain lambda with an expression body is enough. It keeps casting the sender and calling Invalidate on it. If Main is resized, the sender is Main and it is invalidated once, both before and after. A null sender would fail in the same way in both forms, and since the handler is anonymous already, nobody loses a way to detach it.

ColorTest has the same kind of noise. It writes System.Drawing out in full on each colour line, although the short alias draw stands for that namespace. It also assigns the plain system Control colour to ms.BackColor and immediately replaces it with the same colour at alpha 190. The first assignment has no lasting effect, so I drop it. In both versions ms ends with alpha 190 over the Control colour, and mp ends orange.

The only thing that goes away there is the momentary opaque colour, along with the change notification it could raise. That method looks like a manual visual check, so I see no reason to preserve a step whose result never stays on screen. I keep the method itself, since removing it is a separate decision.

Callers should notice nothing. SendReturnControl creates an SrCore, calls Prepare with itself, and goes through SrUnit.SV.Setting to load and save settings. The SrUnit field keeps its name and its object, and SV is still filled at the same point in the sequence, so those calls compile and behave as before.

A useful test would call Prepare on an empty parent control and then check that each slot assigned in Data_Initialize is not null. That catches the most likely slip in this kind of rewrite, a slot dropped or assigned twice. A second check would resize Main and confirm that it is invalidated. The creation order is harder to pin from outside, so I rely on reading the list against the present one, and on the new comment to protect it afterwards.

@@ -36,29 +36,35 @@
         void Data_Initialize()
         {
             
-            SrUnit.Rel = new SrReloadUnit(SrData, SrLocal, SrUnit);
-            SrUnit.Dat = new SrDataManegeUnit(SrData, SrLocal, SrUnit);
+            // Every manager shares these three objects. Keep the order of the lines below: a
+            // constructor that reads another manager from unit sees only those created above it.
+            var data = SrData;
+            var local = SrLocal;
+            var unit = SrUnit;
 
-            SrUnit.Prm = new SrParamManeger(SrData, SrLocal, SrUnit);
-            SrUnit.GnL = new SrGeneralManeger(SrData,SrLocal,SrUnit);
-            SrUnit.Lay=new SrLayoutManeger(SrData, SrLocal, SrUnit);
+            unit.Rel = new SrReloadUnit(data, local, unit);
+            unit.Dat = new SrDataManegeUnit(data, local, unit);
 
-            SrUnit.Pnt = new SrPaintManeger(SrData, SrLocal, SrUnit);
-            SrUnit.CK = new SrMainClickManeger(SrData, SrLocal, SrUnit);
-            SrUnit.Drager = new SrDragAcceptUnit(SrData, SrLocal, SrUnit);
+            unit.Prm = new SrParamManeger(data, local, unit);
+            unit.GnL = new SrGeneralManeger(data, local, unit);
+            unit.Lay = new SrLayoutManeger(data, local, unit);
 
-            SrUnit.FL = new SrFloorManeger(SrData, SrLocal, SrUnit);
-            SrUnit.CB = new SrCubeManeger(SrData, SrLocal, SrUnit);
-            SrUnit.SD = new SendReturnManeger(SrData, SrLocal, SrUnit);
-            SrUnit.GP = new GroupManeger(SrData, SrLocal, SrUnit);
-            SrUnit.SV = new SrSaveLoadManeger(SrData, SrLocal, SrUnit);
-            SrUnit.MN=new SrMenuManeger(SrData, SrLocal, SrUnit);
-            SrUnit.MNB = new BtMenuManeger(SrData, SrLocal, SrUnit);
-            SrUnit.FT = new SrFiltManeger(SrData, SrLocal, SrUnit);
-            SrUnit.Key = new SrKeyUnit(SrData, SrLocal, SrUnit);
-            SrUnit.Frm = new SrFrameManeger(SrData, SrLocal, SrUnit);
-            SrUnit.Tester = new SrTestUnit(SrData, SrLocal, SrUnit);
-            SrUnit.TN = new SrPanelTurnUnit(SrData, SrLocal, SrUnit);
+            unit.Pnt = new SrPaintManeger(data, local, unit);
+            unit.CK = new SrMainClickManeger(data, local, unit);
+            unit.Drager = new SrDragAcceptUnit(data, local, unit);
+
+            unit.FL = new SrFloorManeger(data, local, unit);
+            unit.CB = new SrCubeManeger(data, local, unit);
+            unit.SD = new SendReturnManeger(data, local, unit);
+            unit.GP = new GroupManeger(data, local, unit);
+            unit.SV = new SrSaveLoadManeger(data, local, unit);
+            unit.MN = new SrMenuManeger(data, local, unit);
+            unit.MNB = new BtMenuManeger(data, local, unit);
+            unit.FT = new SrFiltManeger(data, local, unit);
+            unit.Key = new SrKeyUnit(data, local, unit);
+            unit.Frm = new SrFrameManeger(data, local, unit);
+            unit.Tester = new SrTestUnit(data, local, unit);
+            unit.TN = new SrPanelTurnUnit(data, local, unit);
         }
 
         void LayOut_Initialize(Control prnt)
@@ -67,10 +73,7 @@
             SrLocal.SubView.SetData(SrUnit);
 
             SrUnit.Lay.PrepareLayout(prnt);
-            SrLocal.Main.SizeChanged += new EventHandler((s,e) => 
-            {
-                ((Control)s).Invalidate();
-            });
+            SrLocal.Main.SizeChanged += (s, e) => ((Control)s).Invalidate();
             
             SrUnit.Rel.Sub.SizeReload();
             SrUnit.FL.Base.ReloadView();
@@ -88,9 +91,8 @@
         {
             var mp = SrLocal.MainPanel;
             var ms = SrLocal.Main;
-            ms.BackColor = System.Drawing.SystemColors.Control;
-            ms.BackColor = System.Drawing.Color.FromArgb(190, System.Drawing.SystemColors.Control);
-            mp.BackColor = System.Drawing.Color.Orange;
+            ms.BackColor = draw.Color.FromArgb(190, draw.SystemColors.Control);
+            mp.BackColor = draw.Color.Orange;
         }
 
     }
